In the timeline view styles, the link between a style's lookup key and its type is spelled out by hand in the registration list and again in the property cast. The type is then repeated in the method that builds the default. A comment asks maintainers to keep these in sync "or the casts below fail", and a slip would only show up at run time. We want each of the five timeline styles described once, so that a mismatch is caught at build time. Public names, property types, registration order, markup attributes and default appearance must all stay as they are.

The class handles five timeline styles, and each one is described in three separate spots. The registration list pairs a key with a factory, the typed property pairs the same key with a cast, and the GetDefault method pairs the same type with a string literal such as "SelectionBarStyle". Nothing connects the three except the reader's attention. The comment above the constants admits as much when it warns that the pairs have to be kept in sync.

The cause is that GetStyle takes only a string and hands back something that has to be cast. The compiler therefore accepts any reference-type cast that is plausible within the style hierarchy, whatever the factory for that key really creates. Suppose someone registers "SelectionBar" with a CellBodyStyle factory and leaves the property casting to SelectionBarStyle. That compiles today, and reading SelectionBar then fails with an InvalidCastException, assuming CellBodyStyle does not itself derive from SelectionBarStyle. The failure appears where the property is read, a long way from the line that is wrong.

The default builders have a milder form of the same problem. Five bodies do exactly the same thing: create an object, copy into it what CreateStyleByName returns for a literal, and return it. Only the type and the literal differ. With HeaderStyle used by both the ordinary and the alternate date header, a literal copied from one to the other would be hard to notice, because the types would still agree.

I want one object per style that holds the key, the default name and, as a type parameter, the style type. That object can do all three jobs: produce the registration item, read the style from an owner, and build the default. The type is then written once, when the entry is declared, and everything that depends on it follows. I call it TimelineStyleEntry and keep it private and nested, because it is an implementation detail and needs the protected members its owner inherits.

The file suggests a lighter alternative: three generic helper methods that each take a string. They would shorten the bodies, but every call site would still choose its own type argument and its own key, so the pairing would stay unchecked. The typed property could again ask for one type while the list registered another. Holding the type and the key in the same object is what actually removes the hazard, so the small extra class is worth it.

The type parameter needs a constraint that works for the factory's return value, for the cast from GetStyle and for CopyFrom. AppearanceStyleBase, the common base class for styles in the web library already in use, is the natural choice, together with new(). The existing factories and casts probably go through that same base, and the build will confirm it. A narrower constraint such as AppearanceStyle could exclude a style class that derives directly from the base.

Take SelectionBar as an example. Today the getter evaluates GetStyle("SelectionBar") and casts to SelectionBarStyle. Afterwards it calls GetFrom(this) on the selection bar entry, which calls GetStyle("SelectionBar") on the same instance and casts to T, which is SelectionBarStyle. The key, the owner and the resulting type are identical. If the entry were declared with CellBodyStyle by mistake, the getter would return a CellBodyStyle where a SelectionBarStyle is declared, and the build would stop there under the same assumption about the hierarchy.

For a default, take the bottom-left corner. The present method creates a BottomLeftCornerStyle, copies in CreateStyleByName("BottomLeftCornerStyle") and returns it. CreateDefault does the same steps in the same order with the literal held by the entry, and it calls CreateStyleByName on the instance passed in, so any override in a derived class still takes part. Two calls still give two independent objects, since nothing is stored between them.

All five default names happen to be the lookup key with "Style" appended, so the entry could compute them. I prefer to write them out. The match looks like a convention rather than a promise, and the vertical time marker's default name, "TimeMarkerLineVStyle", shows that these names can carry extra detail. Explicit strings also remain easy to search for when someone traces a style back to its source.

The entries are static and readonly, and they hold nothing but two strings. They keep no reference to a scheduler or a styles object; the owner is an argument on each call. Sharing them between requests and threads is therefore safe. If the base constructor asks for the registration list before this class's own constructor body runs, the static fields are still ready, because their initialisation does not depend on any instance.

There is one technical difference in how objects are created. Calling new T() on a type parameter goes through the runtime's generic activation instead of a direct constructor call. It costs slightly more, and an exception thrown by a style constructor could arrive wrapped. These are plain parameterless constructors that are already called without any protection, so I do not expect either point to matter.

Several things should remain untouched. The five public constants keep their names and values, since other files may use them. The attributes on the properties stay, so designer markup is unaffected. The GetDefault methods keep their signatures and remain virtual, including GetDefaultAlternateTimelineDateHeader, whose name lacks the suffix the others have. The list still receives the base items first, followed by the five in their current order, and each date header still gets its own factory, so the two never share a HeaderStyle.

The time marker line default stays as it is. It overrides a base method, and its key and registration are not among the five here, so an entry for it would describe only half of something. CopyFrom also keeps its list of styles. A future timeline style will therefore still need its own line there, but its type will no longer be restated by hand in a factory or a cast. The comments that speak of matching casts and factories need new wording, because that manual duty disappears.

Tests should pin what a caller can observe. Each of the five properties should return its declared type, and the two date headers should be different objects, so that changing one leaves the other alone. Each GetDefault method should return a fresh object on every call, carrying the same appearance as CreateStyleByName gives for the corresponding literal; the alternate date header deserves its own case because it shares a type with the ordinary one. A subclass overriding one GetDefault method would confirm that this extension point still works. The mismatch itself needs no test, as the compiler now guards it.

@@ -1,7 +1,8 @@
 /*
  * Holds the appearance settings of the scheduler's timeline view. It registers five named styles
  * (selection bar, cell body, two date headers and a bottom-left corner) through
- * PopulateStyleInfoList and exposes each one through a GetStyle cast. A scroll-area height is kept
+ * PopulateStyleInfoList and exposes each one through a typed property. One entry per style ties its
+ * lookup key, its type and its default name together. A scroll-area height is kept
  * in view state. Several inherited header styles are hidden, and the time-marker line is exposed
  * from the base. CopyFrom copies the base styles first and then the timeline-specific ones. The
  * GetDefault* methods build fresh style objects from the styles that CreateStyleByName returns for
@@ -27,16 +28,25 @@
 			: base(scheduler) {
 		}
 		/// <summary>
-		/// Each constant is the lookup key used both by PopulateStyleInfoList and by the matching
-		/// typed property. Keep each pair in sync, or the casts below fail.
+		/// Each constant is the lookup key of one timeline style. Within this class the keys are
+		/// used only by the style entries below.
 		/// </summary>
 		public const string SelectionBarStyleName = "SelectionBar";
 		public const string TimelineCellBodyStyleName = "TimelineCellBody";
 		public const string TimelineDateHeaderStyleName = "TimelineDateHeader";
 		public const string AlternateTimelineDateHeaderStyleName = "AlternateTimelineDateHeader";
 		public const string BottomLeftCornerStyleName = "BottomLeftCorner";
+		/// <summary>
+		/// The single description of each timeline style: its type, its lookup key and the name
+		/// its default is created from. Registration, typed properties and defaults all use these.
+		/// </summary>
+		private static readonly TimelineStyleEntry<SelectionBarStyle> selectionBarEntry = new TimelineStyleEntry<SelectionBarStyle>(SelectionBarStyleName, "SelectionBarStyle");
+		private static readonly TimelineStyleEntry<CellBodyStyle> timelineCellBodyEntry = new TimelineStyleEntry<CellBodyStyle>(TimelineCellBodyStyleName, "TimelineCellBodyStyle");
+		private static readonly TimelineStyleEntry<HeaderStyle> timelineDateHeaderEntry = new TimelineStyleEntry<HeaderStyle>(TimelineDateHeaderStyleName, "TimelineDateHeaderStyle");
+		private static readonly TimelineStyleEntry<HeaderStyle> alternateTimelineDateHeaderEntry = new TimelineStyleEntry<HeaderStyle>(AlternateTimelineDateHeaderStyleName, "AlternateTimelineDateHeaderStyle");
+		private static readonly TimelineStyleEntry<BottomLeftCornerStyle> bottomLeftCornerEntry = new TimelineStyleEntry<BottomLeftCornerStyle>(BottomLeftCornerStyleName, "BottomLeftCornerStyle");
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatEnable, DevExpressWebASPxSchedulerLocalizedDescription("TimelineViewStylesBottomLeftCorner")]
-		public BottomLeftCornerStyle BottomLeftCorner { get { return (BottomLeftCornerStyle)GetStyle(BottomLeftCornerStyleName); } }
+		public BottomLeftCornerStyle BottomLeftCorner { get { return bottomLeftCornerEntry.GetFrom(this); } }
 		/// <summary>
 		/// Reads fall back to Unit.Empty. The empty-string DefaultValue keeps an unset height out
 		/// of the designer markup.
@@ -47,17 +57,17 @@
 			set { ViewStateUtils.SetUnitProperty(ViewState, "ScrollAreaHeight", Unit.Empty, value); }
 		}
 		/// <summary>
-		/// The casts match the factories registered for these names: SelectionBarStyle,
-		/// CellBodyStyle, HeaderStyle for both date headers, and BottomLeftCornerStyle.
+		/// Each getter reads through its style entry. The entry's type is also the type registered
+		/// for the name, so a property of another type does not compile.
 		/// </summary>
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), DevExpressWebASPxSchedulerLocalizedDescription("TimelineViewStylesSelectionBar")]
-		public SelectionBarStyle SelectionBar { get { return (SelectionBarStyle)GetStyle(SelectionBarStyleName); } }
+		public SelectionBarStyle SelectionBar { get { return selectionBarEntry.GetFrom(this); } }
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), DevExpressWebASPxSchedulerLocalizedDescription("TimelineViewStylesTimelineCellBody")]
-		public CellBodyStyle TimelineCellBody { get { return (CellBodyStyle)GetStyle(TimelineCellBodyStyleName); } }
+		public CellBodyStyle TimelineCellBody { get { return timelineCellBodyEntry.GetFrom(this); } }
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), DevExpressWebASPxSchedulerLocalizedDescription("TimelineViewStylesTimelineDateHeader")]
-		public HeaderStyle TimelineDateHeader { get { return (HeaderStyle)GetStyle(TimelineDateHeaderStyleName); } }
+		public HeaderStyle TimelineDateHeader { get { return timelineDateHeaderEntry.GetFrom(this); } }
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), DevExpressWebASPxSchedulerLocalizedDescription("TimelineViewStylesAlternateTimelineDateHeader")]
-		public HeaderStyle AlternateTimelineDateHeader { get { return (HeaderStyle)GetStyle(AlternateTimelineDateHeaderStyleName); } }
+		public HeaderStyle AlternateTimelineDateHeader { get { return alternateTimelineDateHeaderEntry.GetFrom(this); } }
 		/// <summary>
 		/// DayHeader and HorizontalResourceHeader are hidden from browsing and from designer
 		/// serialization. They only return the base values.
@@ -86,11 +96,11 @@
 		protected override void PopulateStyleInfoList(List<StyleInfo> list) {
 			base.PopulateStyleInfoList(list);
 			list.AddRange(new StyleInfo[] {
-			new StyleInfo(SelectionBarStyleName, delegate() { return new SelectionBarStyle(); }),
-			new StyleInfo(TimelineCellBodyStyleName, delegate() { return new CellBodyStyle(); }),
-			new StyleInfo(TimelineDateHeaderStyleName, delegate() { return new HeaderStyle(); }),
-			new StyleInfo(AlternateTimelineDateHeaderStyleName, delegate() { return new HeaderStyle(); }),
-			new StyleInfo(BottomLeftCornerStyleName, delegate() { return new BottomLeftCornerStyle(); })
+			selectionBarEntry.CreateInfo(),
+			timelineCellBodyEntry.CreateInfo(),
+			timelineDateHeaderEntry.CreateInfo(),
+			alternateTimelineDateHeaderEntry.CreateInfo(),
+			bottomLeftCornerEntry.CreateInfo()
 			});
 		}
 		public override void CopyFrom(StylesBase source) {
@@ -108,6 +118,32 @@
 				this.ScrollAreaHeight = timelineViewStyles.ScrollAreaHeight;
 			}
 		}
+		#region TimelineStyleEntry
+		/// <summary>
+		/// Describes one timeline style. The type parameter drives the registered factory, the
+		/// typed read and the default alike, so the three cannot disagree. An entry keeps no
+		/// reference to a styles object; the owner is passed in on each call.
+		/// </summary>
+		private sealed class TimelineStyleEntry<T> where T : AppearanceStyleBase, new() {
+			private readonly string name;
+			private readonly string defaultStyleName;
+			public TimelineStyleEntry(string name, string defaultStyleName) {
+				this.name = name;
+				this.defaultStyleName = defaultStyleName;
+			}
+			public StyleInfo CreateInfo() {
+				return new StyleInfo(name, delegate() { return new T(); });
+			}
+			public T GetFrom(TimelineViewStyles owner) {
+				return (T)owner.GetStyle(name);
+			}
+			public T CreateDefault(TimelineViewStyles owner) {
+				T style = new T();
+				style.CopyFrom(owner.CreateStyleByName(defaultStyleName));
+				return style;
+			}
+		}
+		#endregion
 		#region GetDefaultStyles
 		/// <summary>
 		/// Overrides the base default. It fills a fresh AppearanceStyle from the style that
@@ -119,34 +155,24 @@
 			return style;
 		}
 		/// <summary>
-		/// Each GetDefault* method builds a new object of the property's type and copies into it
-		/// the style that CreateStyleByName returns for a fixed name. The caller gets an
-		/// independent instance on every call.
+		/// Each method below asks its style entry for a new object of the property's type, filled
+		/// from the default name recorded in that entry. The caller gets an independent instance
+		/// on every call.
 		/// </summary>
 		protected internal virtual SelectionBarStyle GetDefaultSelectionBarStyle() {
-			SelectionBarStyle style = new SelectionBarStyle();
-			style.CopyFrom(CreateStyleByName("SelectionBarStyle"));
-			return style;
+			return selectionBarEntry.CreateDefault(this);
 		}
 		protected internal virtual CellBodyStyle GetDefaultTimelineCellBodyStyle() {
-			CellBodyStyle style = new CellBodyStyle();
-			style.CopyFrom(CreateStyleByName("TimelineCellBodyStyle"));
-			return style;
+			return timelineCellBodyEntry.CreateDefault(this);
 		}
 		protected internal virtual HeaderStyle GetDefaultTimelineDateHeaderStyle() {
-			HeaderStyle style = new HeaderStyle();
-			style.CopyFrom(CreateStyleByName("TimelineDateHeaderStyle"));
-			return style;
+			return timelineDateHeaderEntry.CreateDefault(this);
 		}
 		protected internal virtual BottomLeftCornerStyle GetDefaultBottomLeftCornerStyle() {
-			BottomLeftCornerStyle style = new BottomLeftCornerStyle();
-			style.CopyFrom(CreateStyleByName("BottomLeftCornerStyle"));
-			return style;
+			return bottomLeftCornerEntry.CreateDefault(this);
 		}
 		protected internal virtual HeaderStyle GetDefaultAlternateTimelineDateHeader() {
-			HeaderStyle style = new HeaderStyle();
-			style.CopyFrom(CreateStyleByName("AlternateTimelineDateHeaderStyle"));
-			return style;
+			return alternateTimelineDateHeaderEntry.CreateDefault(this);
 		}
 		#endregion
 	}
